Switching the social platform while the previous one is still busy leaves loose ends. If a platform is replaced, or None is chosen, before it reports itself initialized, its late report can still announce a platform change, sometimes twice or while the wrong platform is active. A login that finishes after its platform was replaced is recorded as if it belonged to the new one.

A change should be announced at most once per selection, only once that platform is in place, and never for an abandoned selection. The latest selection must always win. A login whose platform is no longer active should store nothing and report failure to its caller.

SelectPlatform has two ways of reaching PlatformChanged. If the factory raises PlatformInitialized while GetPlatform runs, OnPlatformInitialized sets a flag and SelectPlatform raises PlatformChanged itself. If the event has not come by then, SelectPlatform also subscribes DispatchPlatformInitializedAsync and leaves the announcement to it. Both handlers remove themselves only when the event arrives, and nothing else removes them.

That is sound for one selection at a time. It breaks when a second selection starts while the first still waits. The new selection resets _activePlatformInitialized to false, but both handlers of the old selection stay subscribed. The branch for None returns straight after clearing _activePlatform, so it leaves them behind too.

Take Facebook followed by guest. The first Facebook selection leaves the flag false, so two handlers wait: OnPlatformInitialized and DispatchPlatformInitializedAsync. Selecting guest adds a second OnPlatformInitialized, and a first guest selection raises the event inside GetPlatform. The old dispatch handler then raises PlatformChanged while _activePlatform still holds the Facebook platform, because the assignment happens only after GetPlatform returns. Afterwards the flag is true and SelectPlatform raises PlatformChanged again, so there are two announcements for one switch, and the first is made against the wrong platform.

Facebook followed by None is worse in a different way. _activePlatform becomes null, the Facebook callback arrives later, and the leftover dispatch handler announces a change although nothing is selected. Any listener that reads the local user at that moment probably runs into the null platform. PreloaderState does select None, so this order of calls is not exotic.

The cause is that the waiting state belongs to SocialPlatform as a whole, while it really describes one particular selection. A single boolean cannot say whose initialization it records. I therefore want a small private object for each selection that holds its own subscription and its own state, and that the next selection can cancel.

The smaller remedy would be to unsubscribe both handlers at the start of SelectPlatform and keep the flag. It cures the two sequences above, but not a switch made from inside the event. Removing a handler from a C# event does not affect an invocation already under way, so a handler of the old selection can still run after it has been removed. An object with its own finished state ignores such a late call, and it also replaces the two cooperating handlers with one.

InitializationWait has two conditions: the event has arrived, and SelectPlatform has released it. It subscribes in its constructor, which runs before GetPlatform, so a synchronous raise is still caught. Release comes after _activePlatform is assigned and the login listeners are attached. Whichever condition is met second triggers the callback, and the finished state keeps it from happening twice.

With Facebook followed by guest, the guest selection now cancels the Facebook wait before GetPlatform is called. The event raised inside GetPlatform reaches only the guest wait, which remembers it but stays silent because it is not yet released. Release then raises PlatformChanged once, with the guest platform in _activePlatform. With Facebook followed by None the wait is cancelled and the late callback finds no handler of ours, so nothing is announced.

The undisturbed cases keep their timing. A first guest selection still announces the change before SelectPlatform returns, and a first Facebook selection still announces it when the event comes. If the factory never raises the event, PlatformChanged stays silent, as it does today.

There is one more way to end up with the wrong platform. Another listener of PlatformInitialized may call SelectPlatform while the outer call is still inside GetPlatform. Today the outer call then carries on and overwrites _activePlatform with its own, older choice. After GetPlatform I compare the stored wait with the one this call created and return if they differ, which also covers a nested selection of None, where the stored wait is null.

Authenticate has the same weakness over a longer stretch of time, because a login can involve the player. Its callback looks only at auth, and on success stores the profile, the auth data and the login type from whatever is active when it runs. If a Facebook login reports true after guest has been chosen, the stored details are probably those of guest, and the caller hears true for a login that is not in force. If None has been chosen, reading the local user probably throws inside the callback. I remember the platform on which the attempt starts and compare it with _activePlatform when the answer arrives.

For a superseded login I call the callback with false rather than dropping it, since a caller waiting for an answer should not hang, and passing true would claim a login the game is not using. LoginSocialPlatformCommand passes an empty callback, so it sees no difference. I compare platform instances and not selections on purpose: if the player goes back to the same platform object before the login completes, its login is valid for the platform now active and should be recorded. When nothing is switched, the comparison passes and the callback receives auth exactly as before.

Two limits remain. PlatformInitialized carries no argument, so if two different platforms were both slow, the report of the first could be taken for the second. Only Facebook is described as finishing late, so I accept that, and solving it would mean changing the factory's contract. A Facebook login that completes after the player has left may also leave the SDK signed in, and whether that needs cleaning up has to be checked in the platform itself.

Tests need a fake factory that raises PlatformInitialized on demand and a fake platform that holds back its authentication callback. They should pin down one announcement for Facebook then guest, with the guest user already readable from the handler, and none for Facebook then None. Selecting Facebook, None and Facebook again, followed by one event, should give exactly one. For Authenticate, a late true after a switch should yield false and no stored data, while a true without a switch should still store everything and yield true.

@@ -4,7 +4,8 @@
  * data and moves the login event relays to the new platform. It then raises PlatformChanged once
  * the factory reports the new platform initialized, either at once or later. A successful
  * Authenticate also records the social profile in UserModel, saves the platform's auth data and
- * stores the active login type.
+ * stores the active login type. If another platform became active while the login ran, nothing is
+ * stored and the caller is told that the login failed.
  */
 using System;
 using com.telrania.dice.legends.service.persistentstorageproxy.api;
@@ -40,7 +41,7 @@
 		public PlatformType ActivePlatformType { get; private set; }
 
 		private ISocialPlatform _activePlatform;
-		private bool _activePlatformInitialized;
+		private InitializationWait _initializationWait;
 
 		public void SelectPlatform(PlatformType platformType)
 		{
@@ -63,7 +64,13 @@
 				RemovePlatformListeners();
 			}
 
-			_activePlatformInitialized = false;
+			// The outgoing platform may not have been initialized yet; its late report must not
+			// raise PlatformChanged for the new selection.
+			if (_initializationWait != null)
+			{
+				_initializationWait.Cancel();
+				_initializationWait = null;
+			}
 
 			if (platformType == PlatformType.None)
 			{
@@ -71,27 +78,26 @@
 				return;
 			}
 
-			// Subscribed before GetPlatform so that a synchronous raise inside it sets
-			// _activePlatformInitialized in time for the check below. Example: a first guest
-			// selection raises the event during GetPlatform, so PlatformChanged fires before
-			// SelectPlatform returns. A first Facebook selection leaves the flag false, so
-			// PlatformChanged waits for FacebookPlatform's callback.
-			PlatformFactory.PlatformInitialized += OnPlatformInitialized;
-			_activePlatform = PlatformFactory.GetPlatform(platformType);
-
+			// The wait subscribes before GetPlatform so that a synchronous raise inside it is not
+			// missed. Example: a first guest selection raises the event during GetPlatform, so
+			// PlatformChanged fires before SelectPlatform returns. A first Facebook selection does
+			// not, so PlatformChanged waits for FacebookPlatform's callback.
+			var wait = new InitializationWait(PlatformFactory, RaisePlatformChanged);
+			_initializationWait = wait;
+			var platform = PlatformFactory.GetPlatform(platformType);
+
+			// Another listener of PlatformInitialized may have selected a different type while
+			// GetPlatform ran; that later selection stays in force.
+			if (_initializationWait != wait)
+			{
+				return;
+			}
+
+			_activePlatform = platform;
 			AddPlatformListeners();
 
-			if (_activePlatformInitialized)
-			{
-				// _activePlatform was initialized in PlatformFactory.GetPlatform
-				if (PlatformChanged != null)
-					PlatformChanged();
-			}
-			else
-			{
-				// _activePlatform wasn't initialized and PlatformFactory.PlatformInitialized will be called later
-				PlatformFactory.PlatformInitialized += DispatchPlatformInitializedAsync;
-			}
+			// Raises PlatformChanged now if the event has already arrived, otherwise when it does.
+			wait.Release();
 		}
 
 		#region ISocialPlatformNotifier
@@ -145,21 +151,11 @@
 		#endregion
 
 		/// <summary>
-		/// Removes itself so it runs at most once per selection; it only sets the flag, and raising
-		/// PlatformChanged is left to SelectPlatform or DispatchPlatformInitializedAsync.
+		/// Called by InitializationWait at most once per selection, when _activePlatform already is
+		/// the selected platform.
 		/// </summary>
-		private void OnPlatformInitialized()
-		{
-			PlatformFactory.PlatformInitialized -= OnPlatformInitialized;
-			_activePlatformInitialized = true;
-		}
-
-		private void DispatchPlatformInitializedAsync()
-		{
-			// Also removes itself, so a later PlatformInitialized does not raise PlatformChanged
-			// again through this handler.
-			PlatformFactory.PlatformInitialized -= DispatchPlatformInitializedAsync;
-
+		private void RaisePlatformChanged()
+		{
 			if (PlatformChanged != null)
 				PlatformChanged();
 		}
@@ -224,9 +220,18 @@
 
 			// On success the wrapper stores the profile, the auth data and the login type as an
 			// int, then calls the caller's callback; the callback receives auth whether or not it
-			// succeeded.
-			_activePlatform.Authenticate(user, auth =>
-			{
+			// succeeded, as long as the platform is still the active one.
+			var platform = _activePlatform;
+			platform.Authenticate(user, auth =>
+			{
+				// Another platform was selected while this login ran. Its result must not be
+				// recorded under the new platform, and the caller is not logged in through it.
+				if (platform != _activePlatform)
+				{
+					callback(false);
+					return;
+				}
+
 				if (auth)
 				{
 					UserModel.SetSnProfile(localUser);
@@ -254,5 +259,55 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Waits for PlatformInitialized on behalf of a single selection. It calls back at most
+		/// once, after both the event and Release have happened, and never after Cancel.
+		/// </summary>
+		private class InitializationWait
+		{
+			private readonly IPlatformFactory _factory;
+			private readonly Action _completed;
+			private bool _initialized;
+			private bool _released;
+			private bool _finished;
+
+			public InitializationWait(IPlatformFactory factory, Action completed)
+			{
+				_factory = factory;
+				_completed = completed;
+				_factory.PlatformInitialized += OnPlatformInitialized;
+			}
+
+			public void Release()
+			{
+				_released = true;
+				TryComplete();
+			}
+
+			public void Cancel()
+			{
+				// The flag also stops a raise that is already under way, which unsubscribing does
+				// not.
+				_finished = true;
+				_factory.PlatformInitialized -= OnPlatformInitialized;
+			}
+
+			private void OnPlatformInitialized()
+			{
+				_factory.PlatformInitialized -= OnPlatformInitialized;
+				_initialized = true;
+				TryComplete();
+			}
+
+			private void TryComplete()
+			{
+				if (_finished || !_initialized || !_released)
+					return;
+
+				_finished = true;
+				_completed();
+			}
+		}
 	}
 }
